Tidy up the task environment class so its startup reads as a clear sequence of steps. Today InitialiseAppDomain mixes storing settings, the owner-process rule and the resolver handover in one body, WaitForInstructions buries starting the server under the assembly of its contract, the task assembly is stored in two separate places, and the unhandled-exception message does a conversion it does not need. This makes the order of startup, which matters, hard to check. Public methods, their signatures, the order of work, console texts and the handling of negative owner ids must all stay as they are.

InitialiseAppDomain does three unrelated things at one level of detail. It copies three arguments into fields, spread out with blank lines and in a different order from the parameters. It decides whether the owner process is watched at all. Then it swaps one assembly resolver for another. Someone who wants to know what startup does, and in what order, has to read the mechanics of each step to find where the next one begins.

WaitForInstructions has the same trouble in a smaller form. Its job is to start the server and hand over to TaskEnvironmentController, but most of its body looks up the task component type and lists the types for the SerializationContract. The two lines that matter come last. The three stored settings are also only used here, which is not obvious at the point where they are stored, so a short comment there is worth having.

The duplication is modest but real: LoadTaskAssembly and SetPreloadedTaskAssembly both assign _taskAssembly. The first is really the second with a load in front of it. I let LoadTaskAssembly print its message, load, and pass the result to SetPreloadedTaskAssembly, so the field is written in one place. The value loaded today is already assigned to an Assembly field, so it converts just as well to an Assembly parameter. The name reads acceptably too, because by the time the call happens the assembly is indeed loaded.

For the rest I pull each step out under its own name: one private method for watching the owner, one for the resolver handover, one for building the contract. I consider a small settings object to replace the three fields, but it would add a type to carry values that are read once, and it would not make the order of work any clearer. I also leave the try block where it is, because moving it into the individual steps would let a failed watcher be followed by a resolver swap, which does not happen now.

The resolver handover deserves the most care. Unhook and ApplyCustomAssemblyResolutionLogic have to stay in that order, and I keep both in a single method instead of giving each its own. The runtime typically binds the types a method names when it compiles that method, so keeping them together means CustomAssemblyResolver is probably bound before the lightweight resolver is gone, just as it is today. Splitting them could move that binding into the gap between the two.

There is a related corner I accept. If the type ProcessWatcher itself could not be loaded, the failure would today probably surface on entry to InitialiseAppDomain, whereas afterwards it would probably arise inside the try. That only concerns a broken installation, and the constructor call that uses the type sits inside the same try already, so I do not think it justifies leaving the code inline.

The owner rule turns into an early return, so the boundary needs checking. With an owner id of 4120, the present condition, greater than or equal to zero, holds and a watcher is created whose callback calls Environment.Exit(0). In the new method 4120 is not below zero, so the same watcher is created and stored in _watcher. With -1 the present condition fails and no watcher exists; the new method returns at once, and the resolver handover still follows because the return only leaves the helper. Zero is watched in both versions.

The contract keeps its three types in the same order and the same two flags, true and false. That matters because the other end of the connection probably relies on a matching contract. The contract is still complete before the FastIpcServer constructor runs, since it is evaluated as the first argument. If no task assembly has been set, calling GetType on the null field still throws a NullReferenceException before any server is created; it merely comes from one frame deeper. The comment that warns about this moves along with the line it describes.

In the unhandled-exception handler, the null-conditional ToString adds nothing, because string concatenation already treats a null operand as empty. For a null ExceptionObject both forms give "An exception was thrown in the Task Environment: " with nothing after it. For an exception object both append its ToString result. I stay with plain concatenation and avoid interpolation, which could take a different formatting route for a formattable object.

Nothing outside the class has to follow. The program calls InitialiseAppDomain, LoadTaskAssembly and WaitForInstructions on the instance it creates, and those signatures do not move. The things worth pinning down in a test are that LoadTaskAssembly and SetPreloadedTaskAssembly leave the environment able to find the same component type, that a negative owner id starts no watcher yet still completes the handover, and that waiting without a task assembly throws. Since the watcher's callback ends the process, the positive case is better exercised in a child process.

@@ -37,25 +37,19 @@
 
 		public void InitialiseAppDomain(int ownerProcessId, string callbackUri, string externalProcessId, string taskComponentFullName, bool stringCachingAllowed)
 		{
+			// Only stored here; WaitForInstructions uses them to start the server.
+			_externalProcessId = externalProcessId;
+			_taskComponentFullName = taskComponentFullName;
 			_stringCachingAllowed = stringCachingAllowed;
 
-			_externalProcessId = externalProcessId;
-
-			_taskComponentFullName = taskComponentFullName;
 			Console.WriteLine("Initialising application domain");
 
 			try
 			{
 				AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-				// A negative owner id skips watching, so the process is not tied to any owner.
-				if (ownerProcessId >= 0)
-				{
-					_watcher = new ProcessWatcher(ownerProcessId, delegate { Environment.Exit(0); });
-				}
-
-				TaskEnvironmentLightweightAssemblyResolver.Unhook();
-				CustomAssemblyResolver.ApplyCustomAssemblyResolutionLogic();
+				WatchOwnerProcess(ownerProcessId);
+				SwitchToCustomAssemblyResolution();
 			}
 			catch (Exception e)
 			{
@@ -66,7 +60,7 @@
 		public void LoadTaskAssembly(string taskAssemblyPath)
 		{
 			Console.WriteLine($"Loading task assembly: {taskAssemblyPath}");
-			_taskAssembly = NCrunchAssembly.LoadFrom(taskAssemblyPath);
+			SetPreloadedTaskAssembly(NCrunchAssembly.LoadFrom(taskAssemblyPath));
 		}
 
 		public void SetPreloadedTaskAssembly(Assembly taskAssembly)
@@ -76,24 +70,43 @@
 
 		public void WaitForInstructions()
 		{
+			_server = new FastIpcServer(BuildSerializationContract(), _externalProcessId, _stringCachingAllowed);
+			
+			TaskEnvironmentController.WaitForInstructions();
+		}
+
+		private void WatchOwnerProcess(int ownerProcessId)
+		{
+			// A negative owner id skips watching, so the process is not tied to any owner.
+			if (ownerProcessId < 0)
+				return;
+
+			_watcher = new ProcessWatcher(ownerProcessId, delegate { Environment.Exit(0); });
+		}
+
+		private static void SwitchToCustomAssemblyResolution()
+		{
+			// Keep these together and in this order: one resolver takes over where the other lets go.
+			TaskEnvironmentLightweightAssemblyResolver.Unhook();
+			CustomAssemblyResolver.ApplyCustomAssemblyResolutionLogic();
+		}
+
+		private SerializationContract BuildSerializationContract()
+		{
 			// Needs a task assembly set first; with none, _taskAssembly is null and this throws.
 			Type taskComponentType = _taskAssembly.GetType(_taskComponentFullName);
 
-			var contract = new SerializationContract(new[]
+			return new SerializationContract(new[]
 			{
 				typeof (TaskEnvironmentController),
 				typeof (ProcessIdQuery),
 				taskComponentType
 			}, true, false);
-
-			_server = new FastIpcServer(contract, _externalProcessId, _stringCachingAllowed);
-			
-			TaskEnvironmentController.WaitForInstructions();
 		}
 
 		static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
-			Console.WriteLine("An exception was thrown in the Task Environment: " + (e.ExceptionObject?.ToString()));
+			Console.WriteLine("An exception was thrown in the Task Environment: " + e.ExceptionObject);
 		}
 	}
 }
